Binary records from the handheld are received without any handshake. A record with a bad checksum comes back with IsValid false, and a cut-off frame gives null. Either way, every caller has to answer ACK or NAK and retry on its own. There is also no simple way to read a run of records.

Reception is fragile as well. After the '$', the rest of the frame must arrive within about 3 seconds, so a long payload on a slow line is dropped even while bytes are still coming in.

The host should acknowledge good frames, ask for bad or cut-off ones again a limited number of times, then abort. A frame should stay alive for as long as data keeps arriving.

ReadOneRecord reads one frame. It skips bytes until a '$', then reads a length byte, that many payload bytes, a checksum byte and two closing bytes, and finally calls Validate. It never answers the handheld. A checksum mismatch still returns the record with IsValid false. A read that runs out of time at any point returns null. The class has SendACK, SendNAK and SendAbort, but nothing ties them to binary reception. Every caller that wants a reliable transfer has to write the same loop: read, inspect, answer, and decide when to give up. It must also know whether a null means "nothing came" or "a frame broke off halfway", and today it cannot tell the two apart.

The second weakness is the deadline inside a frame. The start-byte loop calls SetSurrondingTimeout(COMM_IDLE_DELAY) after every byte, including the '$'. After that nothing moves the deadline. ReadBytes polls in 50 ms steps through MinimumDelay and returns null as soon as Delay sees the deadline pass. The existing comment says this plainly: the rest of the frame must arrive within about 3 seconds of the '$'. The length byte allows up to 255 payload bytes. Suppose the payload trickles in at ten bytes every 200 ms. Then 200 payload bytes need about 4 seconds, and today ReadBytes(200) gives up after about 3 with data still flowing. The caller gets null, and the bytes already queued are left behind for the next search for '$' to wade through.

I want two things. First, a reception path that answers each frame. A valid record gets ACK and is returned. A bad checksum, or a frame cut off after its '$', gets NAK and is read again. After a bounded number of failures the host sends ABORT and reports failure. Second, the in-frame deadline should act as an inactivity timeout rather than a budget for the whole frame.

For the handshake I keep ReadOneRecord as it is and build on top of it, rather than folding the answers into it. Some existing code calls ReadOneRecord directly and expects a plain read that puts nothing on the wire. A derived test task returns its result, and an example task reads a record after sending a packet. If ReadOneRecord started sending ACK or NAK, those exchanges would gain bytes they never asked for. So a new protected ReadVerifiedRecord takes a timeout in seconds and a maximum number of attempts. It wraps ReadOneRecord, and a protected ReadRecords reads a given count of records through it and returns them in a MyList. MyList probably holds plain objects, since records are cast back out of it elsewhere.

ReadVerifiedRecord has to tell silence from a broken frame. ReadOneRecord returns null in both cases, so I add a private flag, mbFrameStarted. It is cleared on entry and set where the '$' is recognised. ReadOneRecord's results stay exactly as they are; the flag only records how far it got.

When the flag is false and the result is null, no frame started before the deadline. There is nothing to ask for again, so ReadVerifiedRecord returns null and sends nothing. When the result is a record with IsValid true, it sends ACK and returns the record. Every other case counts as a failed attempt: a record with IsValid false, or null with the flag set.

For a failed attempt, the port is flushed first. Then, if the limit is reached, ABORT is sent and null returned. Otherwise NAK is sent and the deadline is reset to the caller's timeout, so the resent frame gets the full wait again rather than the remains of the 3-second idle deadline.

The flush comes before the NAK on purpose. A corrupted length byte can leave part of the frame queued, and a payload byte that happens to be '$' would then be taken as a new start. Flushing drops that debris. The handheld only resends once it has received the NAK, so flushing before sending it cannot throw away the start of the new copy; flushing afterwards could.

SendNAK writes the literal "NAK". The class's NAK constant holds "ACK", so I go through SendNAK and leave the constant alone, since other code may compare against it.

For the deadline I considered calling SetSurrondingTimeout(COMM_IDLE_DELAY) from ReadBytes whenever bytes arrive. That would do harm in two ways. While waiting for the '$' under a longer caller deadline, the first arriving byte would cut that deadline down to 3 seconds. And it would switch a deadline on where the caller had deliberately set none. So I add a private ExtendSurrondingTimeout. It does nothing when mintSurrondingTimeoutSecs is zero or below, which matches the condition Delay uses to check the deadline at all. Otherwise it moves mdtSurrondingTimeout to now plus the given seconds, but only if that is later than the current deadline. It never shortens a wait.

ReadBytes notes the queue length before it starts. After each mobjPort.ReadBytes it compares the new count with the old one. If the count grew, it calls ExtendSurrondingTimeout(COMM_IDLE_DELAY) and remembers the new count. The queue only shrinks when DequeueBytes succeeds, and ReadBytes returns at that point, so the comparison stays sound.

Take the slow 200-byte payload again. After the '$', the deadline sits 3 seconds out and mintSurrondingTimeoutSecs is 3. Every 50 ms poll that brings new bytes pushes the deadline to 3 seconds from that moment. The read now fails only after a gap of about 3 seconds with no data at all. The start-byte wait is unaffected: its ReadBytes(1) returns on the next pass after the first byte shows up, and a longer caller deadline is not shortened. The comment about the start-byte loop becomes false and is rewritten to say that only a 3-second gap ends the read.

A checksum example shows the handshake under the new code. Suppose the handheld sends a frame whose checksum byte does not match, and ReadVerifiedRecord is called with intMaxAttempts 3. Today ReadOneRecord hands back the record with IsValid false and the host says nothing. Now the port is flushed, "$NAK\r\n" goes out and the deadline is reset. If the second copy is valid, "$ACK\r\n" goes out and that record is returned. If three copies in a row are bad, the host sends NAK after the first and after the second. After the third it flushes, sends "$ABORT\r\n" and returns null.

An intMaxAttempts of zero or below behaves like one, because the attempt counter is already 1 at the first comparison. A timeout of zero leaves no deadline while waiting for the '$', as SetSurrondingTimeout already documents. The start-byte loop then sets the 3-second idle deadline once bytes arrive. ReadRecords stops at the first record it cannot get and returns null; if bad frames caused that, the abort has already gone out from ReadVerifiedRecord. The class header, the ReadOneRecord summary and the ReadBytes summary all need to mention this new behaviour.

Tests should pin down several cases:
- silence returns null with nothing written;
- a bad checksum followed by a good copy writes NAK then ACK and returns the good record;
- a frame cut off after '$' also draws a NAK;
- repeated bad frames end in ABORT after the configured number of attempts;
- a payload that arrives slowly but steadily over more than 3 seconds is read completely, while a gap of more than 3 seconds still returns null.

@@ -1,9 +1,12 @@
 /*
  * Runs the host side of a serial exchange over a MyComPort, framing outgoing text as '$', the text
  * and CR LF. Replies are read either as text records by TakeAsciiInput, until an ACK or NAK
- * arrives, or as binary records by ReadOneRecord. Both read loops poll in 50 ms steps and stop
- * once the shared deadline from SetSurrondingTimeout passes; received data pushes it 3 seconds
- * ahead. Until a nonzero timeout is set, waits have no deadline.
+ * arrives, or as binary records by ReadOneRecord. ReadVerifiedRecord and ReadRecords add the
+ * handshake for binary records: a good frame is answered with ACK, a bad or cut-off frame is
+ * flushed and answered with NAK so that the handheld sends it again, and after too many attempts
+ * the host sends ABORT. All read loops poll in 50 ms steps and stop once the shared deadline from
+ * SetSurrondingTimeout passes; received data, including each part of a binary frame as it comes
+ * in, pushes it 3 seconds ahead. Until a nonzero timeout is set, waits have no deadline.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,11 @@
         /// </summary>
         private DateTime mdtSurrondingTimeout;
         private int mintSurrondingTimeoutSecs;
+        /// <summary>
+        /// Set by ReadOneRecord once the '$' of a frame has been read, so that a null result can
+        /// be told apart: silence before any frame, or a frame that broke off.
+        /// </summary>
+        private bool mbFrameStarted;
 
         private const string COMM_START_CHAR = "$";
         private const char COMM_START_CHR = '$';
@@ -146,12 +154,15 @@
         /// <summary>
         /// Skips bytes until '$', then reads a length byte, that many payload bytes, a checksum
         /// byte and two closing bytes that are not checked. Any read that hits the deadline returns
-        /// null; a checksum mismatch still returns the record, with IsValid false.
+        /// null; a checksum mismatch still returns the record, with IsValid false. Whether the '$'
+        /// was seen before a null is kept in mbFrameStarted. Nothing is sent to the handheld here;
+        /// ReadVerifiedRecord does the answering.
         /// </summary>
         protected HHFileRecord ReadOneRecord()
         {
             // First the start char of '$'
             HHFileRecord objRecord = null;
+            mbFrameStarted = false;
             do
             {
                 byte[] abyBytes = ReadBytes(1);
@@ -165,13 +176,14 @@
                 if (abyBytes[0] == Convert.ToByte(COMM_START_CHR))
                 {
                     objRecord = new HHFileRecord();
+                    mbFrameStarted = true;
                     break;
                 }
             }
             while (true);
 
-            // Only the start-byte loop refreshes the deadline, so the rest of the frame must
-            // arrive within about 3 seconds of the '$'.
+            // After the '$' the deadline is about 3 seconds out; ReadBytes pushes it ahead each
+            // time more of the frame arrives, so only a 3 second gap in the data ends the read.
             if (objRecord == null)
             {
                 return null;
@@ -216,6 +228,66 @@
         }
 
         /// <summary>
+        /// Reads one binary record and answers it. A valid record gets ACK and is returned. A
+        /// record with a bad checksum, or a frame cut off after its '$', counts as a failed attempt:
+        /// the port is flushed, NAK is sent and the deadline is reset to intTimeoutSecs for the
+        /// resent frame. When intMaxAttempts attempts have failed, ABORT is sent instead and null
+        /// returned. Null is also returned, with nothing sent, when no frame starts in time.
+        /// </summary>
+        protected HHFileRecord ReadVerifiedRecord(int intTimeoutSecs, int intMaxAttempts)
+        {
+            int intAttempts = 0;
+            SetSurrondingTimeout(intTimeoutSecs);
+            while (true)
+            {
+                HHFileRecord objRecord = ReadOneRecord();
+                if (objRecord == null && !mbFrameStarted)
+                {
+                    // Nothing arrived at all; there is no frame to ask for again
+                    return null;
+                }
+                if (objRecord != null && objRecord.IsValid)
+                {
+                    SendACK();
+                    return objRecord;
+                }
+
+                // Bad checksum or broken frame. What is left of it in the queue would only
+                // confuse the search for the next '$', so drop it. The handheld resends only
+                // after our NAK, so flushing first cannot lose the new copy.
+                intAttempts++;
+                mobjPort.FlushPort();
+                if (intAttempts >= intMaxAttempts)
+                {
+                    SendAbort();
+                    return null;
+                }
+                SendNAK();
+                SetSurrondingTimeout(intTimeoutSecs);
+            }
+        }
+
+        /// <summary>
+        /// Reads intCount binary records in turn through ReadVerifiedRecord, each with a fresh
+        /// deadline of intTimeoutSecs, and returns them in order. Returns null at the first record
+        /// that cannot be had; if that came from bad frames, ABORT has already been sent.
+        /// </summary>
+        protected MyList ReadRecords(int intCount, int intTimeoutSecs, int intMaxAttempts)
+        {
+            MyList arList = new MyList();
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                HHFileRecord objRecord = ReadVerifiedRecord(intTimeoutSecs, intMaxAttempts);
+                if (objRecord == null)
+                {
+                    return null;
+                }
+                arList.Add(objRecord);
+            }
+            return arList;
+        }
+
+        /// <summary>
         /// Flushes first so that stale queued bytes are not taken as the reply; SendString skips
         /// the flush.
         /// </summary>
@@ -260,11 +332,14 @@
 
         /// <summary>
         /// Pulls from the port between 50 ms waits until intCount bytes are queued. It returns null
-        /// once the deadline passes and keeps waiting when no deadline is set.
+        /// once the deadline passes and keeps waiting when no deadline is set. Each pull that
+        /// brings more bytes moves a set deadline to at least 3 seconds ahead, so a long payload
+        /// stays alive for as long as bytes keep arriving.
         /// </summary>
         private byte[] ReadBytes(int intCount)
         {
             // Block to it read
+            int intQueued = mobjPort.ReceivedBytes.Count;
             while (true)
             {
                 byte[] abyBytes = mobjPort.DequeueBytes(intCount);
@@ -277,6 +352,12 @@
                     return null;
                 }
                 mobjPort.ReadBytes();
+                if (mobjPort.ReceivedBytes.Count > intQueued)
+                {
+                    // The sender is still busy with this frame; count its progress as activity
+                    ExtendSurrondingTimeout(COMM_IDLE_DELAY);
+                    intQueued = mobjPort.ReceivedBytes.Count;
+                }
             }
         }
 
@@ -294,6 +375,25 @@
             mdtSurrondingTimeout = DateTime.Now;
             mdtSurrondingTimeout = mdtSurrondingTimeout.AddSeconds(
                 Convert.ToDouble(intSeconds));
+            return;
+        }
+
+        /// <summary>
+        /// Moves a set deadline to intSeconds from now when that is later than the current one.
+        /// Unlike SetSurrondingTimeout it never shortens a longer wait, and it leaves waits with
+        /// no deadline as they are.
+        /// </summary>
+        private void ExtendSurrondingTimeout(int intSeconds)
+        {
+            if (mintSurrondingTimeoutSecs <= 0)
+            {
+                return;
+            }
+            DateTime dtNewTimeout = DateTime.Now.AddSeconds(Convert.ToDouble(intSeconds));
+            if (dtNewTimeout.CompareTo(mdtSurrondingTimeout) > 0)
+            {
+                mdtSurrondingTimeout = dtNewTimeout;
+            }
             return;
         }
 
